Once a headset's monitoring has been stopped, a late "sound link online" notification can still refresh the dongle's link-quality watch. That refresh puts a fresh per-device entry back into the subscription table, holding a live RF subscription that nothing disposes. The stopped device's status then keeps changing. A later start for the same device can also end up with a leftover handle beside its own. The per-device subscription lists are also changed from SDK callback threads with no coordination against stop. Stopping must end all RF watching for that session, and the lists must stay consistent under concurrent callbacks.

Today every device's subscriptions live in a plain `List<System.IDisposable>` stored as a value in the `ConcurrentDictionary` `deviceSubscriptions`. The dictionary is thread-safe, but the lists inside it are not. `StopMonitoring` does `TryRemove` and then iterates the list it got back. The sound link callback in `StartRfQualityMonitoringAsync` changes a list from whatever thread the SDK raises the notification on. When the sound link reports `true`, it disposes `rfQualityDisposable`, subscribes again to `rfQualityWatcher`, then calls `deviceSubscriptions.GetOrAdd(deviceId, ...)` and swaps the old handle for the new one with `Remove` and `Add`.

That `GetOrAdd` is the real flaw. Say `StopMonitoring` has already removed the entry for a device with id "abc". A sound link notification that is in flight, or that arrives just before the sound link subscription is disposed, still runs. It disposes the previous RF handle, opens a new RF subscription on the dongle, and `GetOrAdd` creates a brand new list for "abc" holding only that subscription. Nothing tracks it now. The headset's `ZoomBTDeviceStatus.RFQuality` keeps being written from the dongle's `bluetoothLinkQuality`, even though the caller believes monitoring is over.

If the device is later started again, that stray list is simply picked up by the new session. A second `StopMonitoring` would eventually dispose it. Until then there are two RF watchers on the same status.

The second problem is plain list corruption. `List<T>` enumeration in `StopMonitoring` throws if the callback's `Remove` or `Add` lands in the middle of it. The outer catch would log "Error stopping monitoring" and leave every remaining subscription undisposed. Even without that exception, a concurrent `Add` on a `List<T>` can lose items.

I want two guarantees. First, all reads and writes of a device's list happen under one lock. Second, a refresh only goes ahead if its own session is still the live one. The natural lock object is the list instance itself. Each `StartMonitoringAsync` session already holds exactly one list, fetched once via `GetOrAdd` and captured as `subscriptions` by the sound link lambda. The refresh can therefore lock that list, then confirm with `TryGetValue` that the dictionary still maps `deviceId` to that same instance (`ReferenceEquals`). If the entry is gone, `StopMonitoring` has run. If it points to a different list, a later start replaced the session. Either way the refresh logs that it is skipping and returns without touching the current RF subscription.

I keep the dispose-then-resubscribe order and the handle swap inside the same lock. The swap now works directly on the captured `subscriptions` instead of a second `GetOrAdd`, since the check has just proved it is the current list.

Ordering against `StopMonitoring` has to close the race from both sides. `StopMonitoring` keeps calling `TryRemove` first, which its comment already relies on for idempotence. Only then does it take the list's lock, copy the handles into an array and clear the list. There are two cases. If a refresh holds the lock and passed its check before the removal, `StopMonitoring` waits and its snapshot includes the new RF handle. If the refresh gets the lock after the removal, `TryGetValue` fails and it backs out. In neither case is a subscription created that escapes disposal.

I dispose from the snapshot outside the lock on purpose. Disposing the sound link subscription while holding the same lock its callback wants could deadlock, if the SDK's dispose waits for a running callback to finish. The per-subscription try/catch and the `disposedCount` logic stay as they are, now applied to the array.

I considered a single class-wide lock. I chose per-list locking because it keeps unrelated devices independent, and because the list instance is also the session identity I need for the `ReferenceEquals` check. I also considered checking a "stopped" flag. That would need more state and would not tell an old session apart from a restarted one, which the instance comparison does for free.

The other writers need the same lock. These are the initial `subscriptions.Add(rfQualityDisposable)`, `subscriptions.Add(originalSoundLinkDisposable)`, and `deviceSubscriptionList.Add(subscription)` in `SubscribeToPropertyChangesAsync`. The final log line there reads `deviceSubscriptionList.Count`, which I take under the lock into a local. Its text stays the same.

One ordering detail: the initial RF handle is added before the sound link watch exists. If the SDK replays the current sound link value synchronously inside `Subscribe`, the refresh finds that handle already in the list and can swap it correctly. The lock does not change that order. The comment on the field gets a note about the locking rule. The comment above the old `GetOrAdd` in the callback no longer describes the code, so it is replaced with one explaining the session check.

Callers see no difference on the normal path. `StartMonitoringAsync` and `StopMonitoring` keep their signatures and their log texts, and the status is updated exactly as before while monitoring is active. The only new text is the skip message, logged when a refresh arrives for a stopped or replaced session.

A test should use fake watchers whose callbacks can be fired by hand. It should start monitoring a headset with a dongle, call `StopMonitoring`, then push `true` on the sound link watcher. The expectations are that `deviceSubscriptions` has no entry for the id, that the RF watcher has no active subscribers, and that a later `bluetoothLinkQuality` value of "high" leaves `status.RFQuality` unchanged. A second test should stop and restart, fire the old session's sound link callback, and check that the new session's list still holds exactly its own handles.

@@ -31,6 +31,8 @@
         private const string SOUND_LINK_ONLINE_PROPERTY = "soundLinkOnline";
 
         // Store subscriptions for proper disposal
+        // Each device's list is locked on itself whenever it is read or changed, because sound link
+        // callbacks swap RF handles in it on SDK threads while StopMonitoring may be draining it.
         private readonly ConcurrentDictionary<string, List<System.IDisposable>> deviceSubscriptions = new ConcurrentDictionary<string, List<System.IDisposable>>();
 
         public DevicePropertyMonitor(ILogger logger)
@@ -153,8 +155,18 @@
                 // with a fresh list.
                 if (deviceSubscriptions.TryRemove(deviceId, out var subscriptions))
                 {
+                    // Snapshot under the list's lock so a sound link refresh that is swapping the
+                    // RF handle finishes first. Disposal happens outside the lock so a callback
+                    // waiting on it cannot block the dispose.
+                    System.IDisposable[] toDispose;
+                    lock (subscriptions)
+                    {
+                        toDispose = subscriptions.ToArray();
+                        subscriptions.Clear();
+                    }
+
                     int disposedCount = 0;
-                    foreach (var subscription in subscriptions)
+                    foreach (var subscription in toDispose)
                     {
                         // Each dispose is guarded on its own so one failing subscription does not
                         // leave the rest active. The count includes null entries, since ?. skips
@@ -226,7 +238,10 @@
                 var subscriptions = deviceSubscriptions.GetOrAdd(deviceId, _ => new List<System.IDisposable>());
                 // The RF subscription is stored before the sound link property is created. If that
                 // later step throws, StopMonitoring can still dispose it.
-                subscriptions.Add(rfQualityDisposable);
+                lock (subscriptions)
+                {
+                    subscriptions.Add(rfQualityDisposable);
+                }
 
                 // Create property map for soundLinkOnline from the HEADSET
                 // The sound link property comes from the headset, while link quality comes from
@@ -243,36 +258,48 @@
                         // Check if soundLinkOnline indicates sound link is available
                         if (value.ToString().Equals("true", StringComparison.OrdinalIgnoreCase))
                         {
-                            LoggingHelper.Log(logger, 
-                                $"[SoundLinkChange] {headsetDevice.Name}: Sound link is online - refreshing BT Link Quality subscription on {dongleDevice.Name}");
-
-                            // Recreate subscription to get fresh RF quality reading from dongle
-                            // Dispose old subscription
-                            var previousRfQualityDisposable = rfQualityDisposable;
-                            // Dispose the current RF subscription before resubscribing so two
-                            // callbacks from the dongle never update the same status at once.
-                            // Because the lambda captures the rfQualityDisposable variable itself,
-                            // each later refresh disposes whichever subscription the last refresh
-                            // created, not only the first one.
-                            rfQualityDisposable?.Dispose();
-                            
-                            // Recreate subscription to bluetoothLinkQuality from dongle
-                            rfQualityDisposable = rfQualityWatcher.Subscribe(
-                                rfValue =>
+                            lock (subscriptions)
+                            {
+                                // StopMonitoring removes the device's list before draining it. If the
+                                // list is gone, or a later start replaced it, this session is over and
+                                // must not open an RF subscription that nothing would ever dispose.
+                                if (!deviceSubscriptions.TryGetValue(deviceId, out var currentSubscriptions) ||
+                                    !ReferenceEquals(currentSubscriptions, subscriptions))
                                 {
-                                    LoggingHelper.Log(logger, $"[RFQualityChange] {dongleDevice.Name}: Received {BLUETOOTH_LINK_QUALITY_PROPERTY}: {rfValue}");
-                                    UpdateStatusFromProperty(BLUETOOTH_LINK_QUALITY_PROPERTY, rfValue, status, headsetDevice);
-                                },
-                                ex => LoggingHelper.Log(logger, $"[RFQualityError] Error observing bluetoothLinkQuality on {dongleDevice.Name}: {ex.Message}")
-                            );
-
-                            // Update stored subscription
-                            var currentSubscriptions = deviceSubscriptions.GetOrAdd(deviceId, _ => new List<System.IDisposable>());
-                            // Swap the old handle for the new one in the device list so
-                            // StopMonitoring disposes the live RF subscription. Otherwise it would
-                            // dispose one that is already gone.
-                            currentSubscriptions.Remove(previousRfQualityDisposable);
-                            currentSubscriptions.Add(rfQualityDisposable);
+                                    LoggingHelper.Log(logger,
+                                        $"[SoundLinkChange] {headsetDevice.Name}: Monitoring has stopped - skipping BT Link Quality refresh on {dongleDevice.Name}");
+                                    return;
+                                }
+
+                                LoggingHelper.Log(logger, 
+                                    $"[SoundLinkChange] {headsetDevice.Name}: Sound link is online - refreshing BT Link Quality subscription on {dongleDevice.Name}");
+
+                                // Recreate subscription to get fresh RF quality reading from dongle
+                                // Dispose old subscription
+                                var previousRfQualityDisposable = rfQualityDisposable;
+                                // Dispose the current RF subscription before resubscribing so two
+                                // callbacks from the dongle never update the same status at once.
+                                // Because the lambda captures the rfQualityDisposable variable itself,
+                                // each later refresh disposes whichever subscription the last refresh
+                                // created, not only the first one.
+                                rfQualityDisposable?.Dispose();
+                                
+                                // Recreate subscription to bluetoothLinkQuality from dongle
+                                rfQualityDisposable = rfQualityWatcher.Subscribe(
+                                    rfValue =>
+                                    {
+                                        LoggingHelper.Log(logger, $"[RFQualityChange] {dongleDevice.Name}: Received {BLUETOOTH_LINK_QUALITY_PROPERTY}: {rfValue}");
+                                        UpdateStatusFromProperty(BLUETOOTH_LINK_QUALITY_PROPERTY, rfValue, status, headsetDevice);
+                                    },
+                                    ex => LoggingHelper.Log(logger, $"[RFQualityError] Error observing bluetoothLinkQuality on {dongleDevice.Name}: {ex.Message}")
+                                );
+
+                                // Swap the old handle for the new one in this session's list so
+                                // StopMonitoring disposes the live RF subscription. Otherwise it would
+                                // dispose one that is already gone.
+                                subscriptions.Remove(previousRfQualityDisposable);
+                                subscriptions.Add(rfQualityDisposable);
+                            }
                         }
                     },
                     ex => LoggingHelper.Log(logger, $"[SoundLinkError]Error observing soundLinkOnline on {headsetDevice.Name}: {ex.Message}")
@@ -280,7 +307,10 @@
 
                 // This shares the list instance fetched for the RF subscription, so both watches
                 // for the headset are released together by StopMonitoring.
-                subscriptions.Add(originalSoundLinkDisposable);
+                lock (subscriptions)
+                {
+                    subscriptions.Add(originalSoundLinkDisposable);
+                }
                 LoggingHelper.Log(logger, $"Successfully started RF quality monitoring for {headsetDevice.Name}", 
                     ClassName, nameof(StartRfQualityMonitoringAsync));
             }
@@ -354,7 +384,10 @@
                         );
                     
                     // Store subscription for cleanup
-                    deviceSubscriptionList.Add(subscription);
+                    lock (deviceSubscriptionList)
+                    {
+                        deviceSubscriptionList.Add(subscription);
+                    }
                     
                     LoggingHelper.Log(logger, $"Subscribed to property changes: {propertyName}", 
                         ClassName, nameof(SubscribeToPropertyChangesAsync));
@@ -368,7 +401,12 @@
 
             // The stored count covers every subscription in this device's list, including ones
             // added earlier for the same device. It can therefore differ from propertyMap.Count.
-            LoggingHelper.Log(logger, $"Successfully subscribed to {propertyMap.Count} property changes and stored {deviceSubscriptionList.Count} subscriptions for {device.Name}", 
+            int storedCount;
+            lock (deviceSubscriptionList)
+            {
+                storedCount = deviceSubscriptionList.Count;
+            }
+            LoggingHelper.Log(logger, $"Successfully subscribed to {propertyMap.Count} property changes and stored {storedCount} subscriptions for {device.Name}", 
                 ClassName, nameof(SubscribeToPropertyChangesAsync));
         }
 
